The listing call is documented as returning all citizenship status types, yet it returns only one page, 50 items by default. Callers who need the complete set must write their own paging loop. Offer a single call that gathers every page, and correct the misleading description.

The remark on the listing method promises all of the citizenship status types, but the parameter documentation right below it says otherwise: offset is how many items are skipped, and limit is the maximum returned, defaulting to 50. With 120 types on the server, a caller who trusts the remark and sets neither value gets 50 and has no hint that 70 are missing. The remark should say that one page comes back, and the complete set needs a method of its own.

I add GetCitizenshipStatusTypesAllPages rather than making the existing listing loop, because callers who page by hand rely on one request per call. It goes through GetCitizenshipStatusTypesAll with just an offset and a page size, and it returns the same response type, so status and errors stay readable in the usual way. The page size is a parameter defaulting to 50, which matches the documented default of limit.

The delicate point is when to stop. Treating a short page as the last one saves a request, but it loses data if the server caps pages below the requested size. I therefore stop only on an empty page and move the offset by the number of items actually collected. For 120 types the offsets are 0, 50, 100 and 120, the pages hold 50, 50, 20 and 0 items, and the caller gets 120. If the server hands out at most 25 per page and holds 60, the offsets become 0, 25, 50 and 60, and all 60 still arrive. The price is one extra request at the end.

A page that comes back with a status other than OK, or with no data, ends the loop and is returned untouched, so a partial list never passes for a complete one. Only a clean finish puts the collected list into Data. Tests should pin down the offsets requested, the capped-page case, an empty first page giving an empty list, and a failure on the second page giving that failed response. Items inserted or deleted while the loop runs can still shift pages; offset paging cannot prevent that.

@@ -44,7 +44,8 @@
         /// An authorized governmental body or agency with which the student is affiliated, inde
         /// </summary>
         /// <remarks>
-        /// Returns all of the citizenship status types.
+        /// Returns one page of the citizenship status types that match the given filters.
+        /// Use <see cref="GetCitizenshipStatusTypesAllPages"/> to collect every page.
         /// </remarks>
         /// <param name="offset">Indicates how many items should be skipped before returning results. (optional, default to 0)</param>
         /// <param name="limit">Sets the maximum number of items that should be returned. (optional, default to 50)</param>
@@ -67,6 +68,27 @@
 
             // make the HTTP request
             IRestResponse<List<CitizenshipStatusType>> response = _client.Execute<List<CitizenshipStatusType>>(request);
+            return response;
+        }
+
+        /// <summary>
+        /// Collects every page of the citizenship status types into one response.
+        /// </summary>
+        /// <param name="pageSize">Sets the maximum number of items to request per page. (optional, default to 50)</param>
+        /// <returns>The last response with the full list as its data, or the first response that failed.</returns>
+        public IRestResponse<List<CitizenshipStatusType>> GetCitizenshipStatusTypesAllPages(int pageSize = 50)
+        {
+            var allTypes = new List<CitizenshipStatusType>();
+            var response = GetCitizenshipStatusTypesAll(0, pageSize);
+            // The server may return fewer items than requested, so only an empty page marks the end.
+            while (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null && response.Data.Count > 0)
+            {
+                allTypes.AddRange(response.Data);
+                response = GetCitizenshipStatusTypesAll(allTypes.Count, pageSize);
+            }
+
+            // A failed page is returned as is, so a partial list never looks complete.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null) response.Data = allTypes;
             return response;
         }
 
